The gateway refuses any message text longer than 459 characters with code 12, so a long text never reaches the recipient and the caller only gets an exception. Such a text should be delivered as several consecutive SMS, broken between words where possible, none over the limit. Senders should not have to count characters themselves. This means one call may send, and probably be charged for, more than one SMS. If the gateway rejects one of them, sending stops and the error says which part of how many failed. Texts within the limit behave exactly as today, including their error messages.

The provider takes whatever text the caller hands to SendSMS and, as the header comment says, posts it as an XML queue holding a single sms element. Nothing in the opening of SendSMS looks at the length of messageText. The limit only surfaces afterwards, in the description for code 12, which says that the SMS is longer than the permitted 459 characters. Any err code other than "0" then becomes an AvalancheException. So the provider already knows the rule, but uses it only to explain a refusal.

The need is therefore to turn a certain refusal into a delivery. I do this always rather than behind a setting: by the gateway's own rule, a text over the limit is not accepted today, so nobody loses a delivery that works. The cost is that one call can now produce several messages, and each is probably charged. That is a visible consequence, and the request accepts it.

There are two ways to carry the parts. The queue element suggests putting several sms elements into one request. I avoid that, because I would have to know how the gateway reports a failure for one sms among several, and the error check is written for a reply to one. Sending one request per part keeps every request in the shape the gateway accepts now, and a reply belongs to exactly one part. According to the header comment the salt is replaced by each new LoginCommand, so parts that each go through the full sending path also get their own authentication.

That leads to a simple structure. SendSMS keeps its signature, asks SendSmsLine for the parts and calls a private SendPart for each of them in order. SendPart takes over the present body of SendSMS and additionally receives the part number and the part count, which it needs only for the error text. The loop is sequential and an exception leaves it, so nothing after a rejected part is sent.

For the splitting I look for the last space at index 459 or lower. Index 459 is the character right behind a full part, so a space there still lets 459 characters through. The space itself is dropped and the next part begins behind it. If there is no space in that range, as with a very long link, the text is cut at the limit, one character earlier if the cut would separate a surrogate pair.

Take "abcd " repeated 100 times, which is 500 characters. Today all 500 go out in one sms element, and the gateway's code 12 becomes the exception text "12 SMS je delší než povolených 459 znaků". With the split, the last usable space is at index 459, so the first part is 92 words in 459 characters and the second is the remaining 40 characters. A text of 500 letters without any space gives 459 and 41. The text "Hi" comes back as the only part and is posted exactly as now.

Blank parts need care, because an empty message would probably be refused and would stop the remaining parts. A text of 459 letters followed by one space is 460 characters long, and a naive split would leave an empty second part. I skip parts consisting only of white space, while always keeping at least one part. A null or empty text is not split at all and passes through untouched, so the gateway's answer to it stays what it is.

Partial failure is the new situation callers have to cope with: the first part may be delivered before the second is refused. A caller who retries the whole text would then send the first part again. The exception should make that recognisable, so when there is more than one part the text is prefixed, for example "část 2/2: 9 nedostatečný kredit". With a single part the message stays "9 nedostatečný kredit", and the Silent report mode is kept in both cases.

The number 459 should exist once, so the description of code 12 takes it from the same constant as the split; the resulting text is identical. The comments that credit SendSMS with appending the action parameter have to name SendPart instead. One assumption still has to be checked with the gateway: that it counts characters of the text before XML escaping, and counts accented letters like any others. If it counts differently, a part could still be refused with code 12, now with the part named.

Existing tests call SMSSupport.SendSMS with "Hi", one of them expecting an AvalancheException, and both stay on the single-part path. New tests should pin down that 459 characters make one request and 460 make two, that no part exceeds the limit, that words stay whole when spaces allow it, and that a trailing space does not create an extra message. One more should have the second request rejected and check both the prefix and that a third part is never sent.

@@ -1,12 +1,14 @@
 /*
  * Sends one SMS through an HTTP gateway. LoginCommand builds the authentication query (login,
  * timestamp, a random 50-letter salt, and an MD5 hash of password, timestamp and salt), and
- * SendSMS appends the queue action and posts an XML queue holding a single sms element built by
- * SendSmsLine. The gateway's XML reply is scanned for err codes: any code other than "0" raises an
+ * SendPart appends the queue action and posts an XML queue holding a single sms element built by
+ * SendSmsLine. A text over the gateway's length limit is split first and goes out as one request
+ * per part. The gateway's XML reply is scanned for err codes: any code other than "0" raises an
  * AvalancheException, with each code described by GetErrorMessage. The salt lives in a static
  * field that each new LoginCommand replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -48,6 +50,20 @@
         /// </summary>
         public void SendSMS(string phoneNumber, string messageText, string login, string password)
         {
+            List<string> parts = SendSmsLine.SplitMessage(messageText);
+
+            // The parts go out in order. A rejected part throws, so the ones after it are not sent.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                SendPart(phoneNumber, parts[i], login, password, i + 1, parts.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sends one part of the message as a complete request of its own.
+        /// </summary>
+        private void SendPart(string phoneNumber, string messageText, string login, string password, int partNumber, int partCount)
+        {
             // The gateway address comes from the setting SMSBranaCZUrl; its default is the provider's address.
             string baseUrl = ApplicationContext.ConfigurationManager.GetValue<string>("SMSBranaCZUrl", "https://api.smsbrana.cz/smsconnect/http.php");
 
@@ -114,10 +130,16 @@
                     {
                         // "0" means success. Any other code, for example "9", throws with the
                         // message "9 nedostatečný kredit". All err nodes are listed, including
-                        // those with "0".
+                        // those with "0". For a split text the failing part comes first, for
+                        // example "část 2/3: 9 nedostatečný kredit".
                         if (errors.Cast<XmlNode>().Any(p => p.InnerText != "0"))
                         {
-                            throw new AvalancheX.AvalancheException(String.Join(", ", errors.Cast<XmlNode>().Select(GetErrorMessage)), AvalancheX.ExceptionReportMode.Silent);
+                            string errorText = String.Join(", ", errors.Cast<XmlNode>().Select(GetErrorMessage));
+                            if (partCount > 1)
+                            {
+                                errorText = string.Format(CultureInfo.InvariantCulture, "část {0}/{1}: {2}", partNumber, partCount, errorText);
+                            }
+                            throw new AvalancheX.AvalancheException(errorText, AvalancheX.ExceptionReportMode.Silent);
                         }
                     }
                 }
@@ -170,7 +192,7 @@
                     result += " prázdný text zprávy";
                     break;
                 case "12":
-                    result += " SMS je delší než povolených 459 znaků";
+                    result += " SMS je delší než povolených " + SendSmsLine.MAX_MESSAGE_LENGTH + " znaků";
                     break;
                 default:
                     // nothing to do
@@ -186,6 +208,55 @@
 
             private string _messageText;
             private string _recipientNumber;
+
+            #endregion
+
+            #region Dělení dlouhé zprávy
+
+            /// <summary>
+            /// Longest message text the gateway accepts; a longer one is refused with code 12.
+            /// </summary>
+            public const int MAX_MESSAGE_LENGTH = 459;
+
+            /// <summary>
+            /// Splits the text at spaces into parts within the limit. A text that already fits is
+            /// returned unchanged as the only part.
+            /// </summary>
+            public static List<string> SplitMessage(string messageText)
+            {
+                List<string> parts = new List<string>();
+                string rest = messageText;
+
+                while (rest != null && rest.Length > MAX_MESSAGE_LENGTH)
+                {
+                    // A space right behind the limit still leaves a full part before it. The space
+                    // itself is dropped.
+                    int end = rest.LastIndexOf(' ', MAX_MESSAGE_LENGTH);
+                    int next = end + 1;
+                    if (end < 0)
+                    {
+                        // No space to break at: cut at the limit, but keep a surrogate pair whole.
+                        end = char.IsHighSurrogate(rest[MAX_MESSAGE_LENGTH - 1]) ? MAX_MESSAGE_LENGTH - 1 : MAX_MESSAGE_LENGTH;
+                        next = end;
+                    }
+
+                    string part = rest.Substring(0, end);
+                    // A blank part would only be an empty SMS.
+                    if (part.Trim().Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                    rest = rest.Substring(next);
+                }
+
+                // There is always at least one part, even for a null or empty text.
+                if (parts.Count == 0 || rest.Trim().Length > 0)
+                {
+                    parts.Add(rest);
+                }
+
+                return parts;
+            }
 
             #endregion
 
@@ -336,7 +407,7 @@
             #region Veřejné metody
             /// <summary>
             /// Produces "login=…&amp;time=…&amp;sul=…&amp;auth=…" in that order, URL-encoded.
-            /// SendSMS appends the action parameter afterwards.
+            /// SendPart appends the action parameter afterwards.
             /// </summary>
             public string GetQueryString()
             {
